Levelling up does not follow the game's own XP table. After the first level gained in one go, each further threshold comes from a growth formula inside the loop instead of the per-level requirement the rest of the game uses, so multi-level jumps can cost the wrong amount of XP. If the table ever gives a requirement of zero or less, the method never returns. It also queues the global current user for saving rather than the user that was actually updated. Each level should cost exactly its table value, and the updated user should be the one saved.

UpdateXPAndLevel is what BattleOverController calls right after adding the XP earned in a fight. It turns surplus XP into levels. For each level gained it subtracts the requirement from XP, raises Level by one, and adds Constants.STAT_POINTS_EARNED_PER_LEVEL to StatPointsEarned. Then it hands ParseController.Instance.currentUser to the sync manager's save cache. A comment above that call already admits the object saved is not necessarily the one that changed.

The loop is a for statement. Its initialiser asks Util.GetXPRequiredToLevel(Level) for the first requirement, and that is correct for the first level. Its increment step does not ask Util again. It sets xpRequired += (int)Mathf.Pow(xpRequired, Constants.XP_LEVEL_MODIFIER). That is a second, private definition of the level curve. It only agrees with Util.GetXPRequiredToLevel if that helper happens to implement exactly this recurrence and exactly this truncation. The helper takes a level, not a previous requirement, so it is probably a closed formula or a table, and the two will drift. Even if they agree today, anyone who retunes the curve in Util changes the first level-up of a multi-level jump and leaves every later one on the old curve.

Here is a concrete case. Suppose Util gives 100 for the player's current level and 150 for the next, and the player finishes a fight holding 300 XP. Under the present lines, the first pass subtracts 100 and leaves 200. The next threshold becomes 100 + (int)Pow(100, XP_LEVEL_MODIFIER). With a modifier of 1.5, for instance, that is 1100, so the loop stops after one level with 200 XP banked. The table says the second level should have cost 150, leaving 50 XP and one more level with its stat points. The reverse can happen with a small modifier: levels come cheaper than the table allows.

There is also a hang hidden in the same increment. If Util.GetXPRequiredToLevel ever returns 0, the loop condition XP >= 0 holds for any sane XP. The body subtracts nothing, and the increment adds Pow(0, m), which is 0 for any positive modifier, so the loop never ends while Level climbs without bound. That could happen for level 0, which is what an unset Level reads as, since GetProperty gives the default for a missing key. It could also come from a bad table entry. A negative requirement is worse still, because subtracting it grows XP. The client would freeze on the battle-over screen.

The fix I want keeps the shape of the algorithm but makes Util the single source of truth. I take the requirement for the current level. While it is positive and XP covers it, I pay it, raise Level, award the stat points, and then ask Util again for the requirement of the new Level. Each level then costs exactly what the table says, however many levels one fight grants. A requirement of zero or less simply stops the loop. A level that costs nothing cannot sensibly be levelled through, and stopping leaves XP, Level and StatPointsEarned as they were rather than spinning.

I considered keeping the for statement and just swapping the increment for a call to Util.GetXPRequiredToLevel(Level). It works, but the increment would then read the Level that the body has just raised. That is correct, yet easy to misread, and the positivity check would sit awkwardly in the condition next to a side-effecting increment. A while loop with the recomputation at the end of the body says plainly that each pass costs the requirement of the level being left. I also considered removing Constants.XP_LEVEL_MODIFIER from the picture entirely. The constant may well feed Util's own formula, though, so I leave it alone and simply stop duplicating the curve here.

The save call is the second half of the same problem. The method operates on this: XP, Level and StatPointsEarned are this instance's obscured fields and Parse data. Queuing ParseController.Instance.currentUser saves a different object whenever the method is called on anything other than the global user. The sync manager keeps stashed user copies and copies fields between instances, so a second ParseBarcodeWarsUser in memory is a real situation. In that case the levelled-up data never reaches the save cache, and the global user is queued for nothing. Passing this fixes that. When this is the current user, which is the usual battle-over case, the call queues the very same object as before, so nothing changes for that caller.

The save still happens when no level was gained. That is deliberate and stays. The caller has just raised XP before calling, and that XP has to be persisted whether or not it crossed a threshold. I rewrite the comment above the call so it stops describing the old mismatch and says instead that this user is queued, level or not, because its XP has changed. The file header also says the method "queues the current user for saving", which becomes false. I reword it to say the user queues itself.

All property access still goes through the public getters and setters, so the -1 lazy-load behaviour of the obscured fields is untouched. Each assignment still writes both the obscured value and the Parse data, and the order of writes per level stays XP, then Level, then StatPointsEarned. No field names, Parse keys or stored formats change. The sync manager's comparison of Sessions and its field copying are unaffected.

The edge cases follow from the new condition. If XP is below the first requirement, nothing changes except the save. If XP equals the requirement exactly, the level is taken and XP drops to 0, as before, because the comparison stays >=. XP that covers several levels now gains exactly as many as the table allows in sequence, with the remainder left in XP. A non-positive requirement at any step stops the loop at that level. Negative XP cannot meet a positive requirement, so it changes nothing.

Callers will notice three things. Multi-level gains now cost the table amounts, so the resulting Level, leftover XP and StatPointsEarned can differ from today whenever Util and the inline recurrence disagree. The method returns instead of hanging on a zero requirement. And the instance it was called on is what lands in the save cache.

A test should pin these down. Take a user at a level L with XP equal to GetXPRequiredToLevel(L) + GetXPRequiredToLevel(L + 1) + 1. After the call, Level should be L + 2, XP should be 1, and StatPointsEarned should have grown by twice STAT_POINTS_EARNED_PER_LEVEL. A user with XP one short of the first requirement should keep its level and XP. A test that calls the method on a user instance other than the controller's current user should find that instance in the save cache. That probably needs ParseController.Instance and its syncManager set up the way the existing rule tests do, which I still have to check.

@@ -2,8 +2,8 @@
  * Player account stored in Parse's _User class, holding currency, progress counters, a pointer to
  * the current hero, relations to found monsters and owned skills, and the platform. Integer values
  * use the same -1 lazy-load pattern as ParseMob, with setters writing both the obscured field and
- * the Parse data. UpdateXPAndLevel turns surplus XP into levels and stat points, then queues the
- * current user for saving.
+ * the Parse data. UpdateXPAndLevel turns surplus XP into levels and stat points, charging each level
+ * exactly Util.GetXPRequiredToLevel for the level being left, then queues this user for saving.
  */
 using Parse;
 
@@ -137,14 +137,16 @@
 	}
 	
 	public void UpdateXPAndLevel() {		
-		//Level up
-		for(int xpRequired = Util.GetXPRequiredToLevel(Level); XP >= xpRequired; xpRequired += (int)UnityEngine.Mathf.Pow(xpRequired, Constants.XP_LEVEL_MODIFIER)) {
+		//Level up: every step costs what Util.GetXPRequiredToLevel gives for the level being left.
+		//A requirement of zero or less cannot be levelled through, so it ends the loop.
+		int xpRequired = Util.GetXPRequiredToLevel(Level);
+		while(xpRequired > 0 && XP >= xpRequired) {
 			XP -= xpRequired;
 			Level = Level + 1;	
 			StatPointsEarned += Constants.STAT_POINTS_EARNED_PER_LEVEL;
+			xpRequired = Util.GetXPRequiredToLevel(Level);
 		}
-        // Queues ParseController's currentUser, not necessarily this object, even when no level
-        // was gained.
-        ParseController.Instance.syncManager.AddObjectToSaveCache(ParseController.Instance.currentUser);
+        // Queues this user, whose XP the caller has just changed, even when no level was gained.
+        ParseController.Instance.syncManager.AddObjectToSaveCache(this);
 	}
 }
